Switching the viewbox always throws the user back to the first tab. Someone studying a cycle in the second year who picks the annual view lands on year one, and going back to cycles opens the first cycle, so the place is lost each time.

A new viewbox should open on the tab holding the cycle being looked at, and returning to a finer view should lead back to that cycle. Other view models should be able to read that cycle, or jump to one, through SelectedCycleIndex. Whenever the tab or viewbox changes, the slice's start and end indexes should announce it too.

The loss of place comes from one line in the SelectedViewboxTypeVM setter. After it stores the new type and announces the type and the labels, it writes 0 into _selectedIndex, whatever tab was open before. The comment there gives the reason: a new viewbox changes the number of tabs. That is true, and it is why the old index cannot simply be kept, but it does not follow that the first tab is the right answer.

An index only means something together with the tab size. CycleEndIndex is (SelectedIndex + 1) * CyclesPerTab - 1, so the same number covers a different stretch as soon as CyclesPerTab changes. What survives a viewbox change is the position in the forecast itself, so that is what I carry across, and I work the new tab out from it.

I count the position in cycles rather than periods. A cycle is probably the smallest thing a tab ever shows, and the labels are probably built from cycles as well, so a cycle divided by CyclesPerTab should line up with the label list. Counting in periods would rest on the periods per year being an exact multiple of the periods per cycle, which I would rather not assume.

Take a forecast of 24 cycles with 12 to the year, where a tab holds 1, 12 or 24 cycles depending on the viewbox. With tab 14 open in the cycle view, choosing the annual view today gives index 0, cycles 0 to 11, which does not even contain cycle 14. With the new lines the setter reads cycle 14 first, divides by 12 and opens tab 1, cycles 12 to 23. Choosing the cycle view again gives 0 today and 14 afterwards.

That last step needs more than the start of the open tab. If I only used CycleStartIndex, the trip through the annual view would come back at cycle 12, and a trip through the whole forecast would come back at 0. So I keep a remembered cycle in a field. SelectedCycleIndex returns it as long as it lies between CycleStartIndex and CycleEndIndex, and returns the first cycle of the tab otherwise.

The range check is also why the SelectedIndex setter does not have to maintain the field. The obvious alternative is to write the remembered cycle on every tab click, but _selectedIndex is protected and SelectedIndex is virtual, so a derived class could move the tab without passing through that code. With the check, a remembered cycle that no longer fits is ignored. In the example, clicking from annual tab 1 to tab 0 makes the position cycle 0, because 14 is outside 0 to 11. Clicking back to tab 1 without changing the viewbox brings 14 back, which I find harmless and even pleasant.

The order inside the viewbox setter matters. The cycle has to be read before _selectedViewboxTypeVM is overwritten, since the slice bounds follow the type. The new index, on the other hand, has to be computed after the type is stored. I still write _selectedIndex only after TabLabelsVM is announced, as now, because a bound tab control may push an index of its own when its items are replaced, and the later assignment then wins.

Some starting states need care. _selectedIndex begins at -1, in which case SelectedCycleIndex returns -1 and the viewbox setter treats that as cycle 0, so the first choice of a viewbox still opens the first tab. A forecast that offers no viewbox at all leaves SelectedViewboxTypeVM null, and ValidViewboxTypes is virtual and typed as object, so a derived class could offer something that is not a ViewboxType. Asking for CyclesPerTab could throw in either case. A small check on the selected type covers both, and the result is then tab 0, exactly as today.

The division needs two limits. A tab size below one, which an empty forecast could probably produce, would divide by zero where the present setter does not divide at all, so that returns tab 0. And an index can be left past the end of the labels: index 20 on a forecast of 12 cycles gives 20 / 12 = 1 for the whole-forecast view, which should have a single tab. I cap the result at the last label, so that becomes 0.

Exposing the position as a settable property costs little once the mapping exists. Setting it ignores values outside 0 to TotalCycles - 1, in the spirit of the SelectedIndex setter, which returns early on a negative value. If the cycle lies on another tab, it goes through SelectedIndex, so the reload and RefreshAllViews happen just as for a click. If it lies on the open tab, nothing shown has moved, and only SelectedCycleIndex is announced.

The announcements are the other half. The header comment says that changing the viewbox or the tab notifies the dependent properties, yet both setters raise only SelectedIndex and SelectedTab for the move itself. PeriodStartIndex, PeriodEndIndex, CycleStartIndex and CycleEndIndex move at the same moment and stay silent, so anything bound to them keeps the old slice. I put the whole set in one method that both setters call. The first two notifications keep their order, and the bounds follow before SelectionChanged runs.

For existing callers, the forecast view model creates the object and sets SelectedIndex to 0. That setter still does the same work and reads no tab size, so start-up behaves as before apart from the additional notifications. The same view model passes SelectedIndex to its two summary queries. After a viewbox change those can now receive a number other than 0, but a tab click already produces such numbers, so I expect no new case there.

I leave the viewbox setter's direct write to the field alone. It skips the SelectedIndex setter and therefore RefreshAllViews, and turning a viewbox change into a full refresh is a separate decision. Derived classes that want another mapping can override GetTabIndexOfCycle. Whether any of them depends on the reset to the first tab still has to be checked.

Tests should pin the example: cycle tab 14 to annual gives 1, then the whole forecast gives 0, then cycles gives 14 again. Next to that belong a fresh object that opens on tab 0, an annual tab clicked by hand so that the cycle view opens on that year's first cycle, and a forecast with no viewbox on which SelectedIndex can still be set. For SelectedCycleIndex I would set 13 on annual tab 1 and expect only its own notification, set 3 and expect tab 0 with a reload, and set 24 and expect nothing.

@@ -4,7 +4,8 @@
  * number of years. The chosen viewbox sets the tab labels and the number of periods and cycles per
  * tab, and these give the start and end indexes of the slice that is shown. Changing the viewbox
  * or the tab raises notification for the dependent properties and calls SelectionChanged, which by
- * default asks the forecast view model to refresh its data tab.
+ * default asks the forecast view model to refresh its data tab. The cycle the user is looking at is
+ * remembered across viewbox changes, so a new viewbox opens on the tab that holds that cycle.
  */
 using Dalrilia.Common;
 using System;
@@ -18,7 +19,13 @@
 {
    public class TabbedViewModel : ForecastObjectViewModel
    {
-      #region Fields (1) 
+      #region Fields (2) 
+      /// <summary>
+      /// The cycle last looked at when the viewbox changed or a cycle was asked for. It counts only
+      /// while it lies on the selected tab, so read it through SelectedCycleIndex.
+      /// </summary>
+      private int _selectedCycleIndex;
+
       /// <summary>
       /// Starts at -1, so SelectedTab returns null until a viewbox is chosen or an index is set;
       /// the SelectedIndex setter ignores negative values.
@@ -35,7 +42,20 @@
 
       #endregion Constructors 
 
-      #region Properties (12) 
+      #region Properties (14) 
+
+     /// <summary>
+     /// False when the forecast offers no viewbox, or when a derived class offers choices that are
+     /// not a ViewboxType. CyclesPerTab cannot be relied on in either case.
+     /// </summary>
+     private bool HasCycleSlices
+     {
+       get
+       {
+         var selectedType = SelectedViewboxTypeVM;
+         return selectedType != null && selectedType.ModelObject is ViewboxType;
+       }
+     }
 
      /// <summary>
      /// The order of yields matters, because the first type yielded becomes the default in
@@ -79,15 +99,20 @@
        {
            if (_selectedViewboxTypeVM == value)
                return;
+           // Read before the type changes, because the slice bounds follow the type. With no tab
+           // selected yet the position is the first cycle.
+           int cycleIndex = Math.Max(0, SelectedCycleIndex);
            _selectedViewboxTypeVM = value;
+           _selectedCycleIndex = cycleIndex;
+           int tabIndex = GetTabIndexOfCycle(cycleIndex);
            OnPropertyChanged(()=> SelectedViewboxTypeVM);
            OnPropertyChanged(()=> TabLabelsVM);
-         // A new viewbox changes the number of tabs, so the selection resets to the first tab. The
-         // field is written directly, which skips the SelectedIndex setter and its RefreshAllViews
-         // call.
-         _selectedIndex = 0;
-         OnPropertyChanged(() => SelectedIndex);
-         OnPropertyChanged(() => SelectedTab);
+         // A new viewbox changes the number of tabs, so the old index is replaced by that of the
+         // tab holding the same cycle. It is written after the labels are announced, so it wins
+         // over an index that a bound control sets meanwhile. The field is written directly, which
+         // skips the SelectedIndex setter and its RefreshAllViews call.
+         _selectedIndex = tabIndex;
+         OnTabMoved();
          SelectionChanged();
        }
      }
@@ -147,6 +172,44 @@
 
       #endregion CycleXXX 
 
+      #region SelectedCycleIndex (1) 
+
+      /// <summary>
+      /// The cycle the user is looking at, counted over the whole forecast, or -1 while there is no
+      /// selected tab or no viewbox. A tab of several cycles keeps the cycle it was opened on: with
+      /// 12 cycles per year, going from cycle 14 to the Annual view and back returns to cycle 14.
+      /// A tab that does not hold the remembered cycle stands for its own first cycle.
+      /// Setting it selects the tab that holds the cycle; a cycle outside the forecast is ignored.
+      /// </summary>
+      public int SelectedCycleIndex
+      {
+         get
+         {
+            if (SelectedIndex < 0 || !HasCycleSlices)
+               return -1;
+            int firstCycle = CycleStartIndex;
+            if (_selectedCycleIndex < firstCycle || _selectedCycleIndex > CycleEndIndex)
+               return firstCycle;
+            return _selectedCycleIndex;
+         }
+         set
+         {
+            if (value < 0 || value >= Forecast.TotalCycles || !HasCycleSlices)
+               return;
+            if (SelectedCycleIndex == value)
+               return;
+            _selectedCycleIndex = value;
+            int tabIndex = GetTabIndexOfCycle(value);
+            // On the same tab the slice stays as it is, so there is no data to reload.
+            if (tabIndex == SelectedIndex)
+               OnPropertyChanged(() => SelectedCycleIndex);
+            else
+               SelectedIndex = tabIndex;
+         }
+      }
+
+      #endregion SelectedCycleIndex 
+
       #region PeriodsPerTab (1) 
 
       /// <summary>
@@ -190,8 +253,8 @@
       #region SelectedIndex (1) 
 
       /// <summary>
-      /// A real change notifies SelectedIndex and SelectedTab, reloads data through
-      /// SelectionChanged and then asks the main window to refresh all views.
+      /// A real change notifies SelectedIndex, SelectedTab and the slice that goes with them,
+      /// reloads data through SelectionChanged and then asks the main window to refresh all views.
       /// </summary>
       public virtual int SelectedIndex
       {
@@ -203,8 +266,7 @@
               if (_selectedIndex == value)
                   return;
               _selectedIndex = value;
-              OnPropertyChanged(() => SelectedIndex);
-              OnPropertyChanged(() => SelectedTab);
+              OnTabMoved();
               SelectionChanged();
               MainWindowViewModel.MainWindowVM.RefreshAllViews();
           }
@@ -227,7 +289,40 @@
       #endregion SelectedTab 
       #endregion Properties 
 
-      #region Methods (4) 
+      #region Methods (6) 
+
+      /// <summary>
+      /// Index of the tab that holds the given cycle in the current viewbox: with 12 cycles per
+      /// tab, cycle 14 is on tab 1. Gives the first tab when the viewbox has no cycle slices.
+      /// </summary>
+      protected virtual int GetTabIndexOfCycle(int cycleIndex)
+      {
+         if (!HasCycleSlices)
+            return 0;
+         int cyclesPerTab = CyclesPerTab;
+         // An empty forecast has no cycles to divide by.
+         if (cyclesPerTab < 1)
+            return 0;
+         // The cycle may come from an index left past the end of the labels, so stop at the last
+         // tab.
+         int lastTabIndex = TabLabelsVM.Count - 1;
+         return Math.Max(0, Math.Min(cycleIndex / cyclesPerTab, lastTabIndex));
+      }
+
+      /// <summary>
+      /// Notifies everything that follows from the selected tab. The slice bounds depend on the
+      /// viewbox too, so this also runs when a new viewbox leaves the index unchanged.
+      /// </summary>
+      private void OnTabMoved()
+      {
+         OnPropertyChanged(() => SelectedIndex);
+         OnPropertyChanged(() => SelectedTab);
+         OnPropertyChanged(() => SelectedCycleIndex);
+         OnPropertyChanged(() => PeriodStartIndex);
+         OnPropertyChanged(() => PeriodEndIndex);
+         OnPropertyChanged(() => CycleStartIndex);
+         OnPropertyChanged(() => CycleEndIndex);
+      }
 
       /// <summary>
       /// displayedIndex is relative to the selected tab, and adding PeriodStartIndex maps it into
